The test that uploads an image from a stream with partial reads can pass without any partial read happening. `TrickleStream` limits only one `ReadAsync` overload to two bytes, so upload code that reads in any other way receives all seven bytes at once, and the test then says nothing about short reads. Every read method of that stream should hand out at most two bytes, with a test of its own to hold it to that. The upload test should also fail when the image was not actually read in parts. The existing checks must stay.

`TrickleStream` exists to imitate a network or decoding stream, which may return fewer bytes than the caller asks for. It derives from `MemoryStream` and overrides a single method, the `ReadAsync` overload that takes an array, an offset and a count. That override passes `Math.Min(count, 2)` to the base class. Its own summary admits that the other read methods behave as they do in `MemoryStream`, and that is the weakness: the limit depends on which overload the upload code happens to call.

This matters because the array overload is no longer the usual way to read a stream. Newer code tends to call the `Memory<byte>` overload, and the default `CopyToAsync` in `Stream` goes through that overload too. A synchronous `Read` also avoids the override. An upload written in any of these ways would run against an ordinary `MemoryStream` in all but name.

Take the seven-byte image from the upload test and a caller with a seven-byte buffer. Through the array-based `ReadAsync`, the present class returns 2, so a caller that ignores the return value loses five bytes and the Base64 check fails as intended. Through `ReadAsync(Memory<byte>)`, the same class returns 7. A caller with exactly the same mistake then sends the complete image, and the test passes.

The upload test has no way to notice this. It checks only that `server.Body` contains the Base64 of the whole image, which is the right check on the outcome but says nothing about how the bytes arrived. The comment beside the image says that seven bytes take four capped reads, yet no assertion verifies it. If the upload code moves to another overload, the test quietly stops covering the case in its name.

I want the cap in one place, so I make `Read(byte[], int, int)` the method that applies it, and I route the other read methods there. The span overload reads into a small temporary array of at most two bytes and copies the result out. The `Memory<byte>` overload calls the span overload, and the array-based `ReadAsync` calls the `Memory<byte>` one. I could instead cap each overload separately and call its base version, but `MemoryStream` may implement one overload by calling another virtual one, so a count kept in several overrides could count the same read twice. With my own routing, only the array-based `Read` calls the base class to fetch data.

`ReadByte` can never exceed the cap, because it returns one byte at most. I still send it through the same method, so that reading byte by byte is counted like any other read. It has to keep the usual contract and return -1 at the end of the stream, which follows from the inner read returning 0. The asynchronous path should also keep honouring an already cancelled token, so the `Memory<byte>` overload returns a cancelled `ValueTask` in that case and does not consume any data.

The count belongs on the stream, as a public field named `DataReads`. It goes up only when a read returns at least one byte. A copy loop normally finishes with a read that returns 0, while a loop that knows the length may stop earlier, and counting that empty read would make the number depend on a detail the test does not care about. For seven bytes, both loops give 2, 2, 2 and 1, so the count is 4.

In the upload test I keep the stream in a variable, leave the Base64 check as it is and add a check that `DataReads` is at least 4. I prefer a lower bound to an exact value, because an upload that reads in smaller pieces is equally correct, and reading byte by byte would give 7. Four is the fewest reads that can deliver seven bytes under a cap of two. The new check also fails for upload code that recognises a `MemoryStream` and takes its contents through `ToArray`, since the count then stays at 0. The present upload code probably reads the stream in the ordinary way, but the test will have to confirm it.

The stream deserves a small test of its own, because the upload test exercises only the overload the upload uses today. With nine bytes, I call the two `Read` overloads and the two `ReadAsync` overloads in turn, each with room for more than two bytes, and expect 2 every time. `ReadByte` then returns the ninth byte, which is 9, and the next calls return 0 and -1. The first eight bytes must match the source in order, which pins the copying in the span overload, and `DataReads` must be 5.

The comments need to follow. The line above the class should say that the cap holds for every read method, and the summary about the single capped overload becomes false, so it has to go. The comment about four capped reads in the upload test stays correct, and now an assertion supports it. Everything here lives in test code, so the client itself behaves as before.

@@ -93,15 +93,47 @@
         Assert.Equal("invalid", item.Name);
     }
 
-    // Hands out at most two bytes per read, as a network or decoding stream may.
+    // Hands out at most two bytes per read, whichever read method is called, as a network or
+    // decoding stream may.
     private sealed class TrickleStream(byte[] data) : MemoryStream(data)
     {
         /// <summary>
-        /// Only this array-based ReadAsync overload is capped at two bytes; the other read methods
-        /// behave as MemoryStream's do.
+        /// Counts the reads that returned data; an empty read at the end is left out.
         /// </summary>
+        public int DataReads;
+
+        /// <summary>
+        /// The other read methods all end up here, so the cap and the count stand in one place.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var read = base.Read(buffer, offset, Math.Min(count, 2));
+            if (read > 0)
+                DataReads++;
+            return read;
+        }
+
+        public override int Read(Span<byte> buffer)
+        {
+            var chunk = new byte[Math.Min(buffer.Length, 2)];
+            var read = Read(chunk, 0, chunk.Length);
+            chunk.AsSpan(0, read).CopyTo(buffer);
+            return read;
+        }
+
+        public override int ReadByte()
+        {
+            var chunk = new byte[1];
+            return Read(chunk, 0, 1) == 0 ? -1 : chunk[0];
+        }
+
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-            base.ReadAsync(buffer, offset, Math.Min(count, 2), cancellationToken);
+            ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            cancellationToken.IsCancellationRequested
+                ? ValueTask.FromCanceled<int>(cancellationToken)
+                : ValueTask.FromResult(Read(buffer.Span));
     }
 
     [Fact]
@@ -111,13 +143,38 @@
         // Seven bytes take four capped reads (2, 2, 2, 1), so an upload that kept only the first
         // read would send two bytes.
         var image = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+        var stream = new TrickleStream(image);
         var settings = WebClientSettings.GetDefaultSettings("http://api.test");
         var commands = new UploadCommands(Client(server), settings, new AbsoluteUriBuilder());
 
-        await commands.UploadImage<global::LanvaLix.Sport.Team>("t1", new TrickleStream(image));
+        await commands.UploadImage<global::LanvaLix.Sport.Team>("t1", stream);
 
         // The body must contain the Base64 of all seven bytes.
         Assert.Contains(Convert.ToBase64String(image), server.Body);
+        // With fewer than four reads the image did not arrive in parts, and the check above would
+        // say nothing about partial reads.
+        Assert.True(stream.DataReads >= 4, $"The image was read in {stream.DataReads} part(s).");
+    }
+
+    [Fact]
+    public async Task TrickleStream_caps_every_read_method_at_two_bytes()
+    {
+        var data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        var stream = new TrickleStream(data);
+        var buffer = new byte[data.Length];
+
+        // Each call has room for more than two bytes.
+        Assert.Equal(2, stream.Read(buffer, 0, 9));
+        Assert.Equal(2, stream.Read(buffer.AsSpan(2)));
+        Assert.Equal(2, await stream.ReadAsync(buffer, 4, 5, CancellationToken.None));
+        Assert.Equal(2, await stream.ReadAsync(buffer.AsMemory(6), CancellationToken.None));
+        Assert.Equal(data[..8], buffer[..8]);
+
+        Assert.Equal(9, stream.ReadByte());
+        // Reads at the end return nothing and are not counted.
+        Assert.Equal(0, stream.Read(buffer, 0, 9));
+        Assert.Equal(-1, stream.ReadByte());
+        Assert.Equal(5, stream.DataReads);
     }
 
     [Fact]
